Moving or copying the library to a folder that lies within the current database, geocache or thumbnail folder is accepted today. The copy then feeds on its own output, fills the old library with nested duplicates and never finishes properly. Such a target should be refused before any folder or file is created, with a message on the result naming the library folder in the way. The current root written differently, for instance with a trailing separator, should be rejected like the unchanged path. Copying any directory onto or into itself should fail at once. Backups elsewhere under the library root must keep working.

MoveDatabase has one test for an unsuitable target: newlocation is compared with AppSetting.RootPath as text, ignoring case. Anything that differs by a single character passes and goes on to MoveDbFiles. That is enough for the plain mistake of picking the current folder again, but it says nothing about a target that sits within one of the folders about to be copied.

MoveDbFiles puts three subfolders under the new path: UserData3, Geocache and Thumbs. It creates the target first, checks space and write access, copies, and finally deletes the sources. None of those checks looks at where the target is in relation to the sources. A folder inside the library is normally writable and normally has space, so these checks have no reason to stop it.

The harm comes from how CopyDirectory works. Its own summary says that it copies files first and then recurses into each subfolder, creating destination folders as it goes. If the destination lies under the source, the freshly created destination is itself one of the subfolders to recurse into. Every level makes one more level to copy, so the walk has no natural end. It probably stops only when a path becomes too long or the drive is full, and by then the user's live library is littered with copies.

Take a root of D:\Lib with the thumbnails in D:\Lib\Thumbs, and a user who selects D:\Lib\Thumbs as the target. Today the text comparison sees two different strings and continues. The database goes to D:\Lib\Thumbs\UserData3, the geocache to D:\Lib\Thumbs\Geocache, and then D:\Lib\Thumbs is copied to D:\Lib\Thumbs\Thumbs, which is where the runaway begins. With the new check, the Thumbs folder is found to contain the planned targets, and the move ends with a message before D:\Lib\Thumbs\UserData3 exists.

The second example is the same root written as D:\Lib\ with a separator at the end. Equals gives false for D:\Lib\ against D:\Lib, so today MoveDbFiles tries to copy the library onto itself, file over file. Under the new lines both spellings resolve to D:\Lib\, each is inside or equal to the other, and the caller gets the same ArgumentOutOfRangeException as for the exact spelling. That exception already belongs to this situation, so I keep its type and text.

One tempting remedy is to let CopyDirectory take a listing of the source before it starts, so that copying into itself terminates. I reject that, because termination is not the real goal here. A full move deletes the old folders after the copy, and a copy that lies inside an old folder would be deleted along with it. A clean ending there would be worse than the present failure, since it would lose the library. Refusing the target is the only safe answer.

Another simple option is to forbid every target under RootPath. That is too strict. LibraryBackup calls MoveDatabase with copyOnly set and a folder of its own, and a backup folder such as D:\Lib\Backup is harmless: none of the three source folders contains it, so nothing recurses. I therefore compare against the source folders themselves and leave the rest of the root alone.

The comparison goes from each of the three planned targets to each of the three sources. Checking newPath alone would miss the case where newPath is outside every source but one of the derived subfolders is exactly a current source folder. Conversely, if newPath is inside a source then its subfolders are too, so testing the subfolders covers both. To keep the checked paths and the copied paths from drifting apart, I compute them once at the top of MoveDbFiles and use the same variables in the copy calls.

A plain StartsWith would be wrong for neighbours with a shared beginning. D:\Lib\Thumbs2 starts with D:\Lib\Thumbs as text, but it is a different folder. I resolve each path with GetFullPath, trim trailing separators and add exactly one back, so the comparison is D:\Lib\Thumbs2\ against D:\Lib\Thumbs\ and does not match. The same step leaves a drive root such as D:\ in a sensible form and removes any dot segments. Case is ignored, as in the existing root comparison.

GetFullPath can throw, for example for an empty string. Today an empty target passes the root comparison and fails later, when the folder is created, as an access problem reported on the result. If the new comparison threw from the start of MoveDatabase, that would become an exception for the caller. So the helper answers false for a path it cannot resolve and leaves the existing steps to report it as they do now.

The refusal has to travel like the other failures. MoveDbFiles already throws for access and space problems, and MoveDatabase turns those into Message and Exception on the result, so I add an exception of its own kind and a catch block beside the one for low disc space. The UI shows Message when it is not empty after a move, which means that the user gets an explanation without any change there. Success stays false. The check stands before the target is created, so a refused move leaves no empty folder behind.

CopyDirectory is public and LibraryBackup also calls it directly, to restore thumbnails. It deserves its own guard: it throws an IOException if the destination is the source or lies inside it, right after the check that the source exists. The restore copies from a backup folder to the thumbnail folder, so it is affected only if those two overlap, which is already a broken copy. The guard is evaluated again for each subfolder, but that costs only a little string work next to the file copying.

There is a limit I accept. The comparison works on path text, so a target reached through a symbolic link, a junction or a mapped drive letter can still point into the library without being recognised. Resolving those reliably is a larger matter and depends on the platform. The ordinary mistake in a folder dialog, choosing a folder within the library, is covered.

Tests should pin down a target equal to a source folder and one several levels below it, both with copyOnly on and off, checking that Success is false, Message names the folder and nothing has been created. The root with a trailing separator should throw ArgumentOutOfRangeException. On the permissive side, a backup folder directly under the root and a sibling such as Thumbs2 must still succeed, and a direct CopyDirectory into a subfolder of its source should throw without leaving the destination behind.

@@ -2,9 +2,10 @@
  * Moves or copies the library's storage folders to a new root and reports how it went.
  * MoveDatabase is the entry point: it rejects a null or unchanged target, runs MoveDbFiles through
  * DB.ChangeFiles, and after a full move switches the application root path and recreates thumbnail
- * paths. MoveDbFiles checks the target with GetFreeSpaceByDir, ValidateDiscSpace and
- * ValidateAccessRight, copies with DirectoryHelper.CopyDirectory, then deletes the old folders
- * unless copyOnly is set. Failures arrive either as thrown exceptions, which MoveDatabase turns
+ * paths. MoveDbFiles refuses a target inside the folders being copied (FindOverlappedFolder),
+ * checks it with GetFreeSpaceByDir, ValidateDiscSpace and ValidateAccessRight, copies with
+ * DirectoryHelper.CopyDirectory, then deletes the old folders unless copyOnly is set.
+ * Failures arrive either as thrown exceptions, which MoveDatabase turns
  * into messages, or as flags on MoveDBResult.
  */
 using System.Linq;
@@ -22,6 +23,23 @@
     {
     }
 }
+
+/// <summary>
+/// The chosen target would place the copy on or inside one of the folders being copied.
+/// </summary>
+public class TargetInsideLibraryException : Exception
+{
+    public string Target { get; }
+    public string LibraryFolder { get; }
+
+    public TargetInsideLibraryException(string target, string libraryFolder)
+        : base("Target " + target + " overlaps the library folder " + libraryFolder)
+    {
+        Target = target;
+        LibraryFolder = libraryFolder;
+    }
+}
+
 public class Librarian
 {
     private Instance _instance;
@@ -77,12 +95,23 @@
     }
 
     /// <summary>
-    /// Steps run in a fixed order: create the target, check space, check write access, copy, then
-    /// delete the sources. A failure in any check throws before anything is copied, so the old
-    /// location stays untouched.
+    /// Steps run in a fixed order: check that the target does not overlap the sources, create the
+    /// target, check space, check write access, copy, then delete the sources. A failure in any
+    /// check throws before anything is copied, so the old location keeps its files.
     /// </summary>
     private static MoveDBResult MoveDbFiles(string newPath, ulong thumbsSize, DirectoryCopyingProgress progressdelegate, bool copyOnly = false)
     {
+        var targetDb = System.IO.Path.Combine(newPath, "UserData3");
+        var targetGeocache = System.IO.Path.Combine(newPath, "Geocache");
+        var targetThumbs = System.IO.Path.Combine(newPath, "Thumbs");
+
+        // Runs before the target is created, so a refused move leaves no empty folder behind.
+        var overlapped = FindOverlappedFolder(targetDb, targetGeocache, targetThumbs);
+        if (overlapped != null)
+        {
+            throw new TargetInsideLibraryException(newPath, overlapped);
+        }
+
         var ret = new MoveDBResult();
         try
         {
@@ -113,9 +142,9 @@
         {
             // Copies into the fixed subfolder names UserData3, Geocache and Thumbs, overwriting
             // existing files; only the last two copies report progress.
-            DirectoryHelper.CopyDirectory(AppSetting.Folder_Db, System.IO.Path.Combine(newPath, "UserData3"), true);
-            DirectoryHelper.CopyDirectory(AppSetting.Folder_Geocache, System.IO.Path.Combine(newPath, "Geocache"), true, progressdelegate);
-            DirectoryHelper.CopyDirectory(AppSetting.Folder_Thumbs, System.IO.Path.Combine(newPath, "Thumbs"), true, progressdelegate);
+            DirectoryHelper.CopyDirectory(AppSetting.Folder_Db, targetDb, true);
+            DirectoryHelper.CopyDirectory(AppSetting.Folder_Geocache, targetGeocache, true, progressdelegate);
+            DirectoryHelper.CopyDirectory(AppSetting.Folder_Thumbs, targetThumbs, true, progressdelegate);
         }
         catch (Exception e)
         {
@@ -173,6 +202,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the first current library folder that equals or contains one of the targets, or null
+    /// when there is none. Other places under the root path, such as a backup folder, are allowed.
+    /// </summary>
+    private static string FindOverlappedFolder(params string[] targets)
+    {
+        var sources = new string[] { AppSetting.Folder_Db, AppSetting.Folder_Geocache, AppSetting.Folder_Thumbs };
+        foreach (string source in sources)
+        {
+            // Every target is compared with every source: a copy of the database inside the old
+            // Geocache folder would be deleted together with it.
+            foreach (string target in targets)
+            {
+                if (DirectoryHelper.IsSameOrInside(target, source))
+                {
+                    return source;
+                }
+            }
+        }
+
+        return null;
+    }
+
     public static ulong GetDirectorySize(string path)
     {
         // Sums the lengths of all files in every subfolder; DirectoryInfo throws if the folder
@@ -219,7 +271,10 @@
         if (newlocation == null)
             throw new NullReferenceException("Location path cannot be null");
 
-        if (newlocation.Equals(AppSetting.RootPath, StringComparison.OrdinalIgnoreCase))
+        // Two folders that contain each other are the same one, however the path is written:
+        // "D:\Lib\" is the current root "D:\Lib".
+        if (DirectoryHelper.IsSameOrInside(newlocation, AppSetting.RootPath)
+            && DirectoryHelper.IsSameOrInside(AppSetting.RootPath, newlocation))
         {
             throw new ArgumentOutOfRangeException("Target DBRootPath path is equal to current, can not copy");
         }
@@ -248,6 +303,14 @@
             uCoreServices.Logger.Logger.Append(e.ToString());
 
             ret.Message = "Failed to copy Library into " + newlocation + " because the location is unavailable or no permissions to write";
+            ret.Exception = e;
+        }
+        catch (TargetInsideLibraryException e)
+        {
+            uCoreServices.Logger.Logger.Append("CopyDatabase TargetInsideLibraryException " + newlocation);
+            uCoreServices.Logger.Logger.Append(e.ToString());
+
+            ret.Message = "It's not possible to copy Library into " + newlocation + " because it overlaps the current library folder " + e.LibraryFolder + ".\nPlease choose another location.";
             ret.Exception = e;
         }
         catch (LowDiscSpaceException e)
@@ -312,13 +375,43 @@
 public static class DirectoryHelper
 {
     /// <summary>
+    /// True when path is parentDir itself or lies anywhere below it. Only the path text is compared,
+    /// so links and mapped drives are not followed.
+    /// </summary>
+    public static bool IsSameOrInside(string path, string parentDir)
+    {
+        try
+        {
+            return ToComparablePath(path).StartsWith(ToComparablePath(parentDir), StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception)
+        {
+            // A path that cannot be resolved matches nothing; the file operations that follow
+            // report what is wrong with it.
+            return false;
+        }
+    }
+
+    private static string ToComparablePath(string dir)
+    {
+        // Exactly one separator at the end keeps "D:\Lib\Thumbs2" from matching "D:\Lib\Thumbs".
+        return System.IO.Path.GetFullPath(dir)
+            .TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)
+            + System.IO.Path.DirectorySeparatorChar;
+    }
+
+    /// <summary>
     /// Copies files first and then recurses into each subfolder, creating destination folders as it
-    /// goes.
+    /// goes. A destination on or inside the source is refused, because the recursion would keep
+    /// finding the folders it has just created.
     /// </summary>
     public static void CopyDirectory(string sourceDir, string destinationDir, bool overwrite, DirectoryCopyingProgress feedback = null)
     {
         if (!System.IO.Directory.Exists(sourceDir))
             throw new System.IO.DirectoryNotFoundException("Source directory not found: " + sourceDir);
+
+        if (IsSameOrInside(destinationDir, sourceDir))
+            throw new System.IO.IOException("Cannot copy directory " + sourceDir + " into itself: " + destinationDir);
 
         var dir = new System.IO.DirectoryInfo(sourceDir);
 
